When the collection view throws while collapsing or expanding a group, the group's IsCollapsed still reports the requested state, so the header shows something the view never did, and asking again may have no effect. After such a failure IsCollapsed should report the state it had before, and bound listeners should hear about it. The caller should still get the same exception, and successful toggles should behave as today.

The IsCollapsed setter hands everything to SetProperty: it passes the backing field by reference, the property name, and a callback that calls CollapseGroup or ExpandGroup on the view with ItemHandle. SetProperty comes from the base class, so its order is an inference, but a callback that receives an old and a new value probably runs once the field already holds the new one. Nothing in the callback deals with a throw from the view. The exception leaves the setter while isCollapsed keeps the requested value, and the object and the view disagree from then on.

Take a group with ItemHandle -3 and isCollapsed false, and suppose CollapseGroup throws when IsCollapsed is set to true. Under the present lines the caller gets the exception and IsCollapsed reads true, although the collapse failed. A second assignment of true then probably finds no difference and never reaches the view, so the retry is silently lost. With the new lines the caller gets the same exception, IsCollapsed reads false again, and assigning true once more calls CollapseGroup again. If the view does not throw, both versions end with true after one call to CollapseGroup.

I move the two view calls into a private method with a catch that puts the old value back and rethrows. The restore goes through SetProperty and not through a plain field assignment, because listeners may already have been told about the new state and need to hear that it is withdrawn. It cannot go through the IsCollapsed setter, since that would send the opposite request to a view that has just failed and could throw a second time. So the restoring call carries an empty callback. This also holds if SetProperty turns out to run the callback before it assigns: the field then still has the old value and the restore has nothing to change.

I rethrow with a bare throw and do not wrap the exception in a new type with a friendlier message. GroupItemViewInfo writes this property straight through its own setter, and code above it may catch specific exception types, so type and stack trace should survive. Swallowing the failure would be worse, because the user would see a header that does not react and nobody would learn why. One limit remains: if the view throws after it has partly applied the change, the old value is only the best guess, and I know of no query here that would settle it. A null view still makes no call, so that path cannot fail in the view and keeps the new flag.

A test should make the view throw in each direction and check that the original exception arrives, that IsCollapsed is back at its earlier value, that the last change notification is raised while the property reads that value, and that no opposite request reaches the view. It should also assign the same value again and see a second request, and confirm that a null view still lets the flag change. Whether the view's methods can be made to throw in a test still has to be checked.

@@ -22,12 +22,10 @@
 
         public bool IsCollapsed {
             get { return isCollapsed; }
-            // The callback passed to SetProperty forwards the new state to the view. With a null
-            // view only the flag and its notification change.
-            set => SetProperty(ref isCollapsed, value, nameof(IsCollapsed), null, (oldV, newV) => {
-                if(newV) collectionView?.CollapseGroup(ItemHandle, true);
-                else collectionView?.ExpandGroup(ItemHandle, true);
-            });
+            // The callback passed to SetProperty forwards the new state to the view and takes the
+            // flag back if the view throws. With a null view only the flag and its notification
+            // change.
+            set => SetProperty(ref isCollapsed, value, nameof(IsCollapsed), null, (oldV, newV) => ForwardCollapsedState(oldV, newV));
         }
 
         public GroupInfo(DXCollectionView collectionView, int itemHandle, string groupCaption, object groupValue, string groupValueText, string headerText, bool isCollapsed, DataGroupInterval groupInterval) {
@@ -49,6 +47,24 @@
         public object Value { get; private set; }
 
         /// <summary>
+        /// Asks the view to collapse or expand the group. If the view throws, IsCollapsed returns
+        /// to oldValue, so that it does not report a state the view failed to reach and the same
+        /// request can be made again. The exception itself is passed on unchanged.
+        /// </summary>
+        void ForwardCollapsedState(bool oldValue, bool newValue) {
+            try {
+                if(newValue) collectionView?.CollapseGroup(ItemHandle, true);
+                else collectionView?.ExpandGroup(ItemHandle, true);
+            }
+            catch {
+                // SetProperty tells listeners that the state is withdrawn. The empty callback keeps
+                // the restore from sending the opposite request to the view.
+                SetProperty(ref isCollapsed, oldValue, nameof(IsCollapsed), null, (oldV, newV) => { });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// None leaves Value null. Date drops the time part of a DateTime, so a 14:30 value becomes
         /// the same day at 00:00; a non-DateTime value is kept as is. Value copies GroupValue, and
         /// every other interval uses GroupValueText.
